StartDynamicReportIndexRequest takes any PrismSpeed value it is handed. A number cast to the enum that matches no member is stored and can be sent, and this class does not check a value read from a stream before marking the parse complete. Callers who want only known speeds must check every path themselves. Let a caller opt in to defined speeds only, at construction or later on an existing request. With that on, an undefined speed should be refused when assigned, and should fail the parse without replacing the stored one. Requests that do not opt in must behave exactly as today.

The request carries one piece of data, a PrismSpeed, and three ways lead into the field that holds it: the constructor that takes a speed, the property setter, and ParseBinaryStream. None of them looks at the value. The constructor's own summary says that it stores what it is given and that no check limits it to the defined members. The setter is a bare assignment, and the parser casts what ReadEnum returns, stores it and moves straight on to marking Parsed as Complete.

That matters because a C# enum is only a named integer. The compiler accepts a cast from a number that matches no member, and nothing fails at run time either. A speed computed from a setting or a numeric field can therefore be wrong and still end up in a request that looks healthy. The first place to object would probably be the device, far from the line that made the mistake.

Refusing undefined values everywhere would be the shortest answer, but it would change what current callers get. The constructor documents its permissive behaviour, so somebody may lean on it, for instance to try a speed that newer firmware knows and this enum does not yet. Strictness therefore has to be a choice, and it has to be off unless asked for. A bool field that starts as false gives that without touching the existing constructors.

I want two ways to switch it on. A second constructor with a bool beside the speed suits code that builds a request to send. A settable property, RequireDefinedSpeed, suits code that already holds a request and is about to parse into it. Parsing probably starts from an instance built without arguments, so a constructor option alone would leave that side out. I prefer a separate constructor to an optional parameter on the present one, because the one-argument signature then stays as it is for compiled callers and for reflection.

The rule I want to hold is simple: while the option is on, the stored speed is a defined member. If every way in keeps that true, sending needs no check of its own, and what goes through WriteEnum is the same as before. The alternative is to check only when the request is written, but that reports the mistake late, after the code that supplied the value has gone, and it does nothing for a parsed request.

Switching the option on is itself a way to break the rule, since the request may already hold an undefined speed. The RequireDefinedSpeed setter therefore looks at the current value first and throws InvalidOperationException if it is not a member, leaving the option off. Accepting the switch silently would make the property claim something untrue. Switching it off is always allowed, because that only loosens the rule.

The exception types follow from where the bad value comes from. An assignment is a caller's argument, so the PrismSpeed setter throws ArgumentOutOfRangeException with the offending value attached. The new constructor sets the option and then assigns through that same setter, so the two cannot drift apart; the only cost is that the reported parameter name is "value". A bad value in a stream is not an argument mistake, so the parser throws InvalidDataException, which lives in System.IO, a namespace the file already imports.

In the parser the order of steps is the important part. The value read goes into a local first, is checked, and only then reaches the field. Throwing inside the existing try means a refused value takes the path the header comment describes for any exception, with Parsed marked Failed and the exception rethrown. The speed held before the call survives. The bytes have been consumed by then, but that is equally so for anything that goes wrong after the read.

Take (PrismSpeed)200 as an example, assuming the enum has no member with that number. Today new StartDynamicReportIndexRequest((PrismSpeed)200) succeeds and the field holds 200, and it still does afterwards, because that constructor is untouched. With true as a second argument, the same value raises ArgumentOutOfRangeException and no request comes into being. Setting RequireDefinedSpeed to true on the first request raises InvalidOperationException, and reading the property back gives false.

On the parsing side, suppose ReadEnum hands back that same 200. The present lines store it and set Parsed to Complete. With the option off, the new lines do the same through the local. With it on, the parse fails, the earlier speed stays, and the message contains 200, since an undefined enum value prints as its number. Whether ReadEnum already rejects some unknown values itself still has to be checked; if it does, its exception simply arrives before mine, and the check here stays a harmless second line.

Enum.IsDefined is the natural test, as it follows the enum when members are added and needs no list of speeds in this class. Its known weakness is flag enums, where it refuses combinations that have no name of their own. A speed is probably one choice and not a set of flags, so I accept that. The call boxes its argument, which is of no weight for a single field per message. The new property also becomes part of the public surface, so any code that lists a request's properties by reflection would show it; I give it a DefaultValue of false, as IsInternal has, so that tools honouring that attribute can leave it out.

Tests should pin both modes. With the option off, an undefined speed must pass through the old constructor, the setter and a parse. With it on, each way in must refuse such a speed with its own exception type, a failed assignment or parse must leave the earlier speed in place, and a failed parse must report Failed. A defined speed should go through every path in strict mode, and one case should cover turning the option on over a bad stored value. The comments that describe storing and parsing need to mention the option too, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * enum value. Unlike the TD and TU fields in the other messages, the enum goes out through
  * CalrivoSerializeRoot.WriteEnum and comes back through ReadEnum, so that helper sets its width on
  * the wire. ParseBinaryStream casts the ReadEnum result back to PrismSpeed and stores it. It then
- * marks Parsed Complete, or marks it Failed and rethrows on any exception.
+ * marks Parsed Complete, or marks it Failed and rethrows on any exception. While RequireDefinedSpeed
+ * is on, a value that is not a defined PrismSpeed member raises such an exception and is not stored.
  */
 namespace DeviceMessages
 {
@@ -21,6 +22,7 @@
     internal class StartDynamicReportIndexRequest : DeviceRequest<StartDynamicReportIndexRequest>
     {
         private PrismSpeed prismSpeed;
+        private bool requireDefinedSpeed;
         public const byte FunctionCode = 3;
 
         public StartDynamicReportIndexRequest()
@@ -30,11 +32,23 @@
         }
 
         /// <summary>
-        /// Stores the given value as it is. No check limits it to the defined PrismSpeed members.
+        /// Stores the given value as it is. No check limits it to the defined PrismSpeed members
+        /// unless RequireDefinedSpeed is switched on afterwards.
         /// </summary>
         public StartDynamicReportIndexRequest(PrismSpeed prismSpeed)
         {
             this.prismSpeed = prismSpeed;
+        }
+
+        /// <summary>
+        /// Stores the given value. When requireDefinedSpeed is true, a value that is not a defined
+        /// PrismSpeed member is refused here, in later assignments and when parsing.
+        /// </summary>
+        public StartDynamicReportIndexRequest(PrismSpeed prismSpeed, bool requireDefinedSpeed)
+        {
+            // The option is set first, so that the property setter applies it to the value.
+            this.requireDefinedSpeed = requireDefinedSpeed;
+            this.PrismSpeed = prismSpeed;
         }
 
         public PrismSpeed PrismSpeed
@@ -45,7 +59,35 @@
             }
             set
             {
+                if (this.requireDefinedSpeed && !IsDefinedSpeed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined PrismSpeed member.");
+                }
+
                 this.prismSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, only defined PrismSpeed members are accepted, both from callers and from a
+        /// parsed stream. It is off by default and cannot be switched on while the request holds
+        /// an undefined value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDefinedSpeed
+        {
+            get
+            {
+                return this.requireDefinedSpeed;
+            }
+            set
+            {
+                if (value && !IsDefinedSpeed(this.prismSpeed))
+                {
+                    throw new InvalidOperationException("The request already holds an undefined PrismSpeed value.");
+                }
+
+                this.requireDefinedSpeed = value;
             }
         }
 
@@ -93,6 +135,11 @@
             }
         }
 
+        private static bool IsDefinedSpeed(PrismSpeed speed)
+        {
+            return Enum.IsDefined(typeof(PrismSpeed), speed);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -111,9 +158,15 @@
         {
             try
             {
-                // The cast is applied to the ReadEnum result before the assignment, and Parsed is
-                // set only after the assignment succeeds.
-                this.prismSpeed = (PrismSpeed) CalrivoSerializeRoot.ReadEnum<PrismSpeed>(reader);
+                // The cast is applied to the ReadEnum result before the check. A refused value never
+                // reaches the field, and Parsed is set only after the assignment succeeds.
+                PrismSpeed speed = (PrismSpeed) CalrivoSerializeRoot.ReadEnum<PrismSpeed>(reader);
+                if (this.requireDefinedSpeed && !IsDefinedSpeed(speed))
+                {
+                    throw new InvalidDataException("The stream holds " + speed + ", which is not a defined PrismSpeed member.");
+                }
+
+                this.prismSpeed = speed;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
